The palette search only finds a button when the query appears in its label exactly as written, accents included. Typing "seccion" or "forma pago" hides elements the user is clearly after. Searching should tolerate missing accents and accept several words in any order.

Matches does a single ordinal, case-insensitive IndexOf of the whole query inside the label. That handles "tab" against "Tabla", but an ordinal comparison treats "o" and "ó" as unrelated characters, and the query has to appear as one unbroken run. The interface is in Spanish, where people routinely drop accents in a search box and skip small words such as "de", so both limits probably get in the way often.

For accents I prefer CompareInfo with IgnoreCase and IgnoreNonSpace over decomposing both strings and stripping the marks by hand: the framework already does this comparison, and it only needs the System.Globalization import. I take it from the invariant culture so that the result does not follow the regional settings of the machine, as the ordinal comparison does not today. For several words, I split the query on whitespace and require every word to occur somewhere in the label. Requiring all of them keeps narrowing the list as the user types, whereas accepting any one would widen it.

Take the label "Sección contenedora" and the query "seccion": today IndexOf gives -1 and the result is false; with the new comparison the word is found at 0 and the result is true. With the label "Forma de pago" and the query "forma pago", the present search also gives -1 because "de" sits in between, while the new one finds both words. "forma firma" still fails on that label, since "firma" is absent.

A blank query keeps returning true before any splitting happens, and a null label is still treated as empty text. Ordinary queries that match today should keep matching, because each of their words is part of the run that was found. Ignoring marks also makes "n" and "ñ" equal, which I accept for a short palette. Tests should pin down the accent case in both directions, words out of order, one missing word, and the blank query. The summary on Matches describes an ordinal substring match, so it has to change too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -289,8 +290,9 @@
     }
 
     /// <summary>
-    /// Case-insensitive ordinal substring match, so "tab" matches "Tabla"; a blank or whitespace
-    /// query matches everything.
+    /// Every word of the query must occur somewhere in the text, in any order. Case and accents are
+    /// ignored, so "tab" matches "Tabla", "seccion" matches "Sección contenedora" and "forma pago"
+    /// matches "Forma de pago"; a blank or whitespace query matches everything.
     /// </summary>
     private static bool Matches(string? text, string query)
     {
@@ -299,7 +301,15 @@
             return true;
         }
 
-        return (text ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        var label = text ?? string.Empty;
+        // The invariant culture keeps the results independent of the user's regional settings.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // A null separator array splits on any whitespace.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.All(word => compareInfo.IndexOf(label, word, options) >= 0);
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
